When a connection is assigned and when the anchor kind changes, the anchored type properties reset the selected column by the same rule, but that rule is spelled out twice in different forms, and one copy relies on a comment to point at the other. State it once so the two cannot drift apart. Nothing callers or users see should change.

The starting value of typeColumnTrl is decided in two setters. The Connection setter uses a conditional expression: null when anchorTo is TableViewColumnValue, otherwise a new BaseTrl at m_conn.TypeTrlPath. The AnchorTo setter makes the same decision with an if and else block. The only link between them is the comment in the Connection setter saying it follows the same rule as the AnchorTo setter. If someone changes the placeholder in one setter and misses the other, the column would start differently depending on which property was assigned last.

The distinction between null and the placeholder matters to callers. Parameter code compares TypeColumnTrl.Location with a dummy path after checking for null, and state variable code copies TypeColumnTrl.Location into TypeColumnTrlLocation. Both results therefore have to survive exactly: null for column anchoring, a BaseTrl at the type root for everything else. I put the decision in one private method, CreateInitialColumnTrl, and have both setters assign its result. The explanation of the rule moves there too, so it sits beside the code it describes.

I considered having the Connection setter go through the AnchorTo property instead, but that does not work: AnchorTo acts only when the value differs, so assigning the current anchor again would leave the column untouched after a connection switch. Dropping that check would make every assignment of the same anchor discard the chosen column, which is a visible change. I also considered a single shared placeholder object, but each reset creates a fresh BaseTrl today from the connection of the moment, and I want to keep that. A method rather than a property makes it plain that each call builds something new.

Take a connection whose TypeTrlPath is "root/". Switching AnchorTo from GlobalVariableValue to TableViewColumnValue gives a null column at present, and switching back gives a BaseTrl built from "root/". With the shared method the first switch returns null early and the second constructs the same BaseTrl. Assigning a new connection while the anchor is TableViewColumnValue gives null before and after; with TableViewRowType it gives a BaseTrl on the new connection's path. The order of assignments is what makes this safe: anchorTo is stored before the method runs in the AnchorTo setter, and m_conn is already assigned and checked in the Connection setter.

The one edge to preserve is a missing connection. Changing AnchorTo to the column kind never touches m_conn, while changing it to any other kind dereferences it and fails if it is null. The method tests the anchor first, so both outcomes stay as they are, and I add no guard that would hide the failure. A test should pin the column after each kind of switch, after a connection change under both sorts of anchor, and after assigning the same anchor twice, where a column already picked must remain.

@@ -149,10 +149,7 @@
 					string schemaLocation = m_conn.SchemaTrl.Location + "/" + TrlParser.Encode(m_conn.LastSchema);
 					typeSchemaTrl = new SchemaTrl(schemaLocation, m_conn);
 					typeTrl = null;
-					// Follows the same rule as the AnchorTo setter. The column starts empty for
-					// column anchoring; other anchors get a BaseTrl at the type root, which
-					// PropertyFilter keeps hidden.
-					typeColumnTrl = anchorTo == AnchoredTypeEnum.TableViewColumnValue ? null : new BaseTrl( m_conn.TypeTrlPath);
+					typeColumnTrl = CreateInitialColumnTrl();
 				}
 			}
 		}
@@ -174,16 +171,22 @@
 				if (anchorTo != value)
 				{
 					anchorTo = value;
-					if (anchorTo == AnchoredTypeEnum.TableViewColumnValue)
-					{
-						typeColumnTrl = null;
-					}
-					else
-					{
-						typeColumnTrl = new BaseTrl(m_conn.TypeTrlPath);
-					}
-				}
-			}
+					typeColumnTrl = CreateInitialColumnTrl();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The column that the Connection and AnchorTo setters reset the selection to. It is empty
+		/// for column anchoring, until a column is chosen; other anchors get a new BaseTrl at the
+		/// type root, which PropertyFilter keeps hidden. Only the latter case reads m_conn, which
+		/// must be set by then.
+		/// </summary>
+		private ITrl CreateInitialColumnTrl()
+		{
+			if (anchorTo == AnchoredTypeEnum.TableViewColumnValue) return null;
+
+			return new BaseTrl(m_conn.TypeTrlPath);
 		}
 
 		[GlobalizedName("Schema"), GlobalizedCategory("\tCommon"), PropertyOrder(1), PropertyChange,
